The pursuit of the chasing enemies is fixed inside this controller. The speeds for the first and later pursuits, the height the start object jumps back to, how long it waits, how fast it falls and where it stops, and the 13-second delay before the start panel are all literals. Tuning the chase for a scene, or for the setup code that builds this controller at runtime, means changing the class itself. These values should be settable per instance. Their defaults must keep today's behaviour exactly, and existing callers of PlayGame, SaveMe and Reset should not notice any difference.

Today PlayGame moves _EnemyStart to y = 105.2, records _timeStart and plays "Pursuit3". It then picks the speeds from _PlayFirst. The first pursuit sets the left clip speed to 0.7 and calls the centre and right controllers' PlayGame with 0.7 each. Every later pursuit, including one started through SaveMe, uses 0.8 for left and centre and 0.75 for right. While "Pursuit3" plays, Update waits until Time.time is past _timeStart + 3. It then lowers _EnemyStart by 2 per frame while its y is above 50. Reset starts waitPlayPanelStart(13f), which shows the start panel after 13 seconds.

Every one of those numbers is a literal in the method body. That is why tuning is awkward. The only way to make the right enemy keep pace with the others on a replay, or to drop the start object lower or faster, is to change the class. The header comment and the inline comments repeat the same numbers, so they would have to change in step as well.

The controller is also created from setup code. That code adds the component and then assigns _EnemyStart and _CameraPath as public fields. Public fields are the convention this class already uses for per-instance configuration. I will follow it and add public floats with initialisers equal to today's literals. I prefer that to constructor-like setters or a separate settings object. A MonoBehaviour has no useful constructor, and the setup code already works field by field.

For the speeds I add six fields: leftSpeedFirst, centerSpeedFirst and rightSpeedFirst at 0.7, then leftSpeedLater and centerSpeedLater at 0.8 and rightSpeedLater at 0.75. I keep the _PlayFirst split rather than folding everything into one set. The code clearly treats the first chase as a gentler warm-up, and a single set of speeds would lose that distinction. The signatures of PlayGame on the centre and right controllers stay the same. They still receive a float, now read from a field.

For the descent I add enemyStartHeight at 105.2, enemyDropFloor at 50, enemyDropStep at 2 and enemyDropDelay at 3. PlayGame writes enemyStartHeight into y. Update compares y against enemyDropFloor, compares Time.time against _timeStart + enemyDropDelay, and subtracts enemyDropStep. Subtracting the float 2f gives the same result as subtracting the integer literal 2, which was promoted to float anyway. So the default path is numerically identical.

One edge case is new, because the step used to be a constant. With a step of zero or below, the loop would never reach the floor. A negative step would even push the object upward every frame for the rest of the pursuit. I add an enemyDropStep > 0f condition to the drop test. A non-positive step then simply means the object stays at its start height. With the default step of 2 that condition is always true, so nothing changes for existing scenes.

The panel delay becomes panelStartDelay at 13, passed to waitPlayPanelStart from Reset. The comment there says that each Reset starts its own timer, and that stays true. The value is read at the moment of each Reset call, so changing it affects only timers started afterwards. Timers already pending keep the delay they were started with.

Timing of reads matters for the runtime setup path. The speeds, start height and drop parameters are read when PlayGame runs and on every Update, not cached in Start. A value set at any point before a pursuit therefore applies to that pursuit, and later changes to the drop floor, step and delay apply from the next frame. Start calls Reset and so reads panelStartDelay. A script that sets the field immediately after AddComponent still gets its value in, because Start runs later than that same frame's code. That is the same reason the existing assignment of _EnemyStart and _CameraPath works.

With the defaults, the first pursuit still runs at 0.7/0.7/0.7 and a later one at 0.8/0.8/0.75. For the descent with defaults, y starts at 105.2. After 27 frames of dropping it is at 51.2, still above 50, so it drops once more and stops at 49.2 after 28 frames, as the existing comment says. Now suppose a scene sets enemyDropStep to 5 and leaves the rest alone. After 11 drops y is 50.2, still above 50, so a twelfth drop leaves it at 45.2. It takes 12 frames and ends below the floor by up to one step, as the old code did. If a scene sets rightSpeedLater to 0.8, a replay runs all three enemies at 0.8.

The comments have to follow the values. The header says the start panel appears after 13 seconds. The PlayGame comment names 105.2, the speed comment names the three speeds, and the Update comment names the 3 second delay, 2 units, 50, 28 frames and 49.2. I reword each to name the field and give its default in brackets. The worked 28-frame example is kept but marked as holding for the defaults. In the header I also mention that these values are public and tunable.

Nothing else changes. The fly-in, flapping and waggle logic in Update, the Reset ordering, the camera path restart, and SaveMe delegating to PlayGame are all outside this feature. They keep their literals, which concern idle animation rather than the pursuit. The uses of PlayGame and SaveMe from the game controller compile unchanged and produce the same speeds. The setup code keeps assigning the same two fields.

A test should pin down the default path. After one PlayGame, the centre and right controllers receive 0.7, and after a second they receive 0.8 and 0.75. _EnemyStart should settle at 49.2 when starting from 105.2. A second case sets enemyDropStep to 5 and expects 45.2. A third sets the step to 0 and expects y to stay at enemyStartHeight for the whole pursuit. A Reset test with panelStartDelay set to a small value should see ShowPanelStart called once after that delay.

@@ -2,7 +2,9 @@
  * Leads the three chasing enemies. It plays its own fly-in, flapping and waggle clips, and
  * PlayGame starts its pursuit and sets the pursuit speeds of the centre and right enemies. Reset
  * puts all three back into their fly-in, restarts the camera path and shows the start panel after
- * 13 seconds. During pursuit, Update also lowers the _EnemyStart object.
+ * panelStartDelay seconds (13 by default). During pursuit, Update also lowers the _EnemyStart
+ * object. The pursuit speeds, the descent of _EnemyStart and the panel delay are public fields so
+ * a scene or the code that builds this controller can tune them; their defaults are given below.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,26 @@
     public float timeAc = 5f;
     float timeStart;
 
+    // Pursuit speeds. The first pursuit uses the First speeds; every later one, including one
+    // started from SaveMe, uses the Later speeds.
+    public float leftSpeedFirst = 0.7f;
+    public float centerSpeedFirst = 0.7f;
+    public float rightSpeedFirst = 0.7f;
+    public float leftSpeedLater = 0.8f;
+    public float centerSpeedLater = 0.8f;
+    public float rightSpeedLater = 0.75f;
+
+    // Descent of _EnemyStart during pursuit. It is moved to enemyStartHeight when a pursuit
+    // starts, waits enemyDropDelay seconds and then drops enemyDropStep units per frame while it
+    // is above enemyDropFloor. A step of zero or less keeps it at its start height.
+    public float enemyStartHeight = 105.2f;
+    public float enemyDropFloor = 50f;
+    public float enemyDropStep = 2f;
+    public float enemyDropDelay = 3f;
+
+    // Seconds after each Reset before the start panel is shown.
+    public float panelStartDelay = 13f;
+
     void Awake() {
         instance = this;
     }
@@ -39,9 +61,9 @@
     }
 
     public void PlayGame() {
-        // Each pursuit, including one started from SaveMe, moves _EnemyStart back to height 105.2
-        // before it descends again.
-        _EnemyStart.transform.position = new Vector3(_EnemyStart.transform.position.x, 105.2f, _EnemyStart.transform.position.z);
+        // Each pursuit, including one started from SaveMe, moves _EnemyStart back to
+        // enemyStartHeight (105.2 by default) before it descends again.
+        _EnemyStart.transform.position = new Vector3(_EnemyStart.transform.position.x, enemyStartHeight, _EnemyStart.transform.position.z);
         _timeStart = Time.time;
         _ani.Stop();
         _ani.Play("Pursuit3");
@@ -49,17 +71,17 @@
         EnemyCenterController _EnemyCenterController = EnemyCenterController.instance;
         EnemyRightController _EnemyRightController = EnemyRightController.instance;
 
-        // The first pursuit runs all three enemies at 0.7; later ones run left and centre at 0.8
-        // and right at 0.75.
+        // The first pursuit uses the First speeds (all three 0.7 by default); later ones use the
+        // Later speeds (left and centre 0.8, right 0.75 by default).
         if (_PlayFirst) {
-            _ani["Pursuit3"].speed = 0.7f;
-            _EnemyCenterController.PlayGame(0.7f);
-            _EnemyRightController.PlayGame(0.7f);
+            _ani["Pursuit3"].speed = leftSpeedFirst;
+            _EnemyCenterController.PlayGame(centerSpeedFirst);
+            _EnemyRightController.PlayGame(rightSpeedFirst);
             _PlayFirst = false;
         } else {
-            _ani["Pursuit3"].speed = 0.8f;
-            _EnemyCenterController.PlayGame(0.8f);
-            _EnemyRightController.PlayGame(0.75f);
+            _ani["Pursuit3"].speed = leftSpeedLater;
+            _EnemyCenterController.PlayGame(centerSpeedLater);
+            _EnemyRightController.PlayGame(rightSpeedLater);
         }
     }
     public void SaveMe() {
@@ -91,10 +113,11 @@
         }
 
         if (_ani.IsPlaying("Pursuit3")) {
-            // After a 3 second delay, the object drops 2 units per frame while it is above 50.
-            // From 105.2 that takes 28 frames and leaves it at 49.2.
-            if (_EnemyStart.transform.position.y > 50f && Time.time > _timeStart + 3f) {
-                _EnemyStart.transform.position = new Vector3(_EnemyStart.transform.position.x, _EnemyStart.transform.position.y - 2, _EnemyStart.transform.position.z);
+            // After enemyDropDelay seconds (3 by default), the object drops enemyDropStep units
+            // (2 by default) per frame while it is above enemyDropFloor (50 by default). With the
+            // defaults, from 105.2 that takes 28 frames and leaves it at 49.2.
+            if (enemyDropStep > 0f && _EnemyStart.transform.position.y > enemyDropFloor && Time.time > _timeStart + enemyDropDelay) {
+                _EnemyStart.transform.position = new Vector3(_EnemyStart.transform.position.x, _EnemyStart.transform.position.y - enemyDropStep, _EnemyStart.transform.position.z);
             }
         }
 
@@ -111,7 +134,7 @@
         _CameraPathAnimator.Stop();
         _CameraPathAnimator.Play();
         // Each call starts its own timer, so every call to Reset shows the panel once more.
-        StartCoroutine(waitPlayPanelStart(13f));
+        StartCoroutine(waitPlayPanelStart(panelStartDelay));
     }
 
     IEnumerator waitPlayPanelStart(float second) {
